When a new test card is posted with something wrong in it, the response should say what is wrong. Today a blank name goes straight onto the new asset unchecked, and if the row id or column id cannot be converted, the raw conversion failure escapes without saying which of the two was at fault. Refuse such cards as a bad request, with a message that names the offending field and, for an unusable id, the value that was posted. Keep the underlying cause for diagnosis. Cards with a name and convertible ids must be added exactly as before.

AddNewTest takes three posted strings and trusts all of them. The row id goes through Helper.ToOid inside the call to GetNewAsset, the column id goes through the same helper inside the call that sets Status, and the name is handed to SetAttributeValue as it arrives. There is no handling around any of this, so whatever a failing conversion throws leaves the action as it is. Both ids go through one helper, so its exception cannot know whether it was given a row or a column. Only this action knows that.

The name has a different gap. Nothing in the action looks at it, so an empty or all-space name reaches the asset and then Save. Whether Save refuses it is decided elsewhere, and if it does, the complaint probably speaks of an attribute rather than of a card somebody has just filled in. A test with no readable name is of no use on a board, so I treat a blank name as a mistake in the request and say so at the start. This is a change callers can notice: a blank name is now always refused here.

For the refusal I use HttpException with status 400. The fault lies in what was posted, and a 400 says that, where an unhandled conversion exception normally surfaces as a server error. I considered returning a JsonResult with an error property, since success already returns JSON. But a client that reads id from any ordinary response would have to learn a second shape, and I would be inventing a contract for it. An exception keeps failure on the failure path and leaves the success payload alone. It also carries the original exception as its inner exception, so nothing is lost for diagnosis.

The conversion is wrapped in a small generic method that takes the id, a readable field name and the conversion itself. It catches Exception broadly, because the exception type that ToOid throws is not something this action states. That is tolerable only because the try block holds a single call. GetNewAsset, SetAttributeValue and Save stay outside it, so a failure in storage or in a business rule is not mislabelled as a bad id. ToOid is probably a plain parse; if it turns out to do a lookup, the catch should be narrowed, and that is worth checking.

Take a row id of "abc", and suppose ToOid rejects it. Under the present lines the caller gets ToOid's own exception and no hint about the field. Under the new lines it gets a 400 reading: The new test was not added: the row id "abc" is not valid. With a name of three spaces, the present lines set those spaces as Name and go on to Save; the new ones stop with: The new test was not added: it needs a name.

An empty id needs care. A board may well have a column for tests without a status, and its id could be empty or some special token. I therefore do not reject an empty id up front. It still goes to ToOid, and if ToOid accepts it, the result is used as it is today. Only if the conversion throws does the message say that no such id was posted, which reads better than a pair of empty quotes.

Order matters a little too. At present the column id is converted only after the asset has been created in memory and named. I move both conversions and the name check ahead of GetNewAsset, so a refused card never gets as far as a half-filled asset. The row is still converted before the column, so if both are bad the row is reported, and the name is checked before either. A valid name is stored as posted, surrounding spaces included.

Tests should pin down the 400 and the message for a null, empty and all-space name, for a bad row id and for a bad column id, with the inner exception present in the id cases and Save never called. One more should show that a good card still sets Name and Status and returns the momentless token. The site's error page settings may hide exception messages from remote users, so how the text reaches the form still has to be checked.

@@ -2,9 +2,13 @@
  * Serves a test board: the page view, the saved team and iteration filter defaults as JSON, a
  * new-card form, and the creation of a Test asset from a posted card. The form from NewCard hands
  * its column and row ids on to AddNewTest, which posts back to it with the gadget path. The row id
- * is passed to GetNewAsset, and the column id becomes the new test's Status.
+ * is passed to GetNewAsset, and the column id becomes the new test's Status. A card with a blank
+ * name, or with an id that cannot be converted, is refused as a bad request that names the field.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Web;
 using System.Web.Mvc;
 using ElviRa.Data;
 using ElviRa.Domain;
@@ -56,15 +60,39 @@
 
         [HttpPost, EstablishRoomContext]
         public ActionResult AddNewTest(string colid, string rowid, string name) {
+            // The whole card is checked before an asset is made from it.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw RefusedCard("it needs a name.", null);
+            var row = ConvertId(rowid, "row id", id => Helper.ToOid(id));
+            var status = ConvertId(colid, "column id", id => Helper.ToOid(id));
+
             var asset = Helper.ToAssetType("Test");
 
-            var newTest = _services.GetNewAsset(asset, Helper.ToOid(rowid));
+            var newTest = _services.GetNewAsset(asset, row);
             newTest.SetAttributeValue("Name", name);
-            newTest.SetAttributeValue("Status", Helper.ToOid(colid));
+            newTest.SetAttributeValue("Status", status);
             _services.Save(newTest);
 
             // Only the token of the new asset's Momentless Oid is returned.
             return new JsonResult { Data = new { id = newTest.Oid.Momentless.Token } };
         }
+
+        // Only the conversion itself runs inside the try, so failures in creating or saving the test
+        // are never reported as a bad id. An empty id is left for the conversion to accept or refuse.
+        private static T ConvertId<T>(string id, string field, Func<string, T> convert) {
+            try {
+                return convert(id);
+            }
+            catch (Exception ex) {
+                var problem = string.IsNullOrEmpty(id)
+                    ? "no " + field + " was posted."
+                    : "the " + field + " \"" + id + "\" is not valid.";
+                throw RefusedCard(problem, ex);
+            }
+        }
+
+        private static HttpException RefusedCard(string problem, Exception cause) {
+            return new HttpException((int)HttpStatusCode.BadRequest, "The new test was not added: " + problem, cause);
+        }
     }
 }
